The Text widget is hard to read as a whole. One source file declares it twice, in two namespace blocks with separate imports and different indentation, so its displayed value sits far from the rest of the widget. Inside the class, related members are apart, and many region markers wrap one member or nothing. Please make this file declare Text once, with related members together and only meaningful regions, and keep its parts of ListRecords, Paragraph and ShowRecord in the same SMSWidgets block. This is purely structural: names, signatures, property values and created instances must stay exactly as they are.

The file opens the static class SMSWidgets twice. The first opening holds Text with its Kind and its two scope classes. The second starts after a closing namespace brace, repeats the namespace, brings its own list of using directives, and declares parts of ListRecords, Paragraph, ShowRecord and Text again. The compiler joins the partial declarations without complaint, so nothing is broken at run time. The cost falls on the person who has to change the widget.

The most awkward consequence concerns the value, which is the whole point of a text widget. ValuePropertyDescriptor and ValuePropertyMetadata are declared only in the second Text, near the end, below three unrelated widgets. Someone reading the first Text finds no declaration for them and has to discover that the same class resumes further down. The second Text also carries an empty Kind whose only contribution is a SuppressMessage attribute, plus a Promotions region with nothing in it.

So I want one Text. The two static fields go to the top of the class under Serializable Properties, the heading they already have, with their comments kept word for word. The SuppressMessage attribute goes onto the Kind that has a body, because that is the type the justification talks about. The short summary that says the class defines text moves to the surviving declaration. After that the second Text holds nothing and can go.

Moving the fields cannot alter how they are set up. Neither has an initializer, so there is no textual initialization order to disturb, and the comment on the metadata field says that the static constructor in Text.med.cs sets both. For example, code that reads Text.ValuePropertyDescriptor today gets whatever that constructor stored, and it gets the same object afterwards, since the field keeps its name, type, accessibility and containing class.

For the other three widgets I consider leaving the second namespace block alone and pulling only Text out of it. That would keep two openings of SMSWidgets and two import lists in one file for the sake of a few small declarations. Splitting them off into new files is another choice, but it spreads the work over more places than the problem needs. Placing them right after Text, inside the same SMSWidgets block, is the smaller step and gives the file a single shape.

Those declarations have to survive intact even where they look bare. The ListRecords part names IRecordListCompositeWidget, and the ShowRecord part names IRecordCompositeWidget and IWidgetWithDataSource. A base list on any one partial part counts for the whole type, so dropping one could silently remove an interface if no other part repeats it. The nearly empty ListRecordsScopeEntry and ShowRecordScopeEntry parts stay too, the former with its descriptive comment. Paragraph keeps its Title fields and both Kind parts keep their suppression attributes.

The imports are the one point where the compiler could object. The second block imports ServiceStudio.CrashAPI and BridaNia.RuntimeCommon among others, and those directives apply only inside that block. The moved members use few short names: the widget base types, the interfaces, PropertyDescriptor, PropertyMetadata and SuppressMessage. None of them looks like it belongs to a crash or runtime namespace. The first Text already resolves ITextWidget, and the record interfaces probably live beside it. I therefore expect the imports at the top of the file to be enough, but the build has to confirm it, so that is the first thing to check.

Within Kind, the three ways of making a Text are far apart. CreateInstanceFromLoader and CreateInstanceOnMerge sit together, while CreateInstanceInParent comes at the very end, after the collection metadata. I put it directly after the merge method, where the difference between them becomes visible: merging calls the constructor that takes a key, and placing in a parent calls the one that takes a parent and a null second argument. For a given parent, CreateInstanceInParent runs new Text(parent, null) now and runs exactly the same expression afterwards.

DocName has a similar problem. It returns the string Text, yet it sits in a region titled Stuff not to show in the tools, next to KindIsShownInTools, which returns false. A documentation name has nothing to do with hiding a kind, so it belongs beside DisplayName and Icon. Once it moves, that region would wrap a single property whose own comment already explains it, so the region has no job left. The values remain Text and false for every caller.

The Specific Kind Metadata region goes as well. It already lies inside Metadata, and it opens just after the tools region and closes just before the end of Kind, so its title adds nothing to the heading around it. The same reasoning applies to the scope classes. TextScopeCache has separate Constructors, Properties and Methods regions, each around one member, and TextScopeEntry has the first two of those. The folding markers take about as much room as the code they fold.

The outer region around these classes is called Declarations, which fits any C# at all. I rename it Scope because a cache and an entry for scope are all it contains. Below it, Implementation wraps only Model State Interface, which wraps nothing, so both disappear. TextScopeEntry has no summary while its neighbour does, and I give it one that states what it offers, namely typed access to its owner.

I am careful not to turn this into a cleanup of behaviour. The AddEntries override in TextScopeCache only calls the base, and the private Owner properties cast through object, but I leave both alone. The task is about where things stand, and touching those would raise questions about scope handling that this work does not need to answer. The constructors matter in particular: Text.med.cs creates the entry with a parent, a context and the widget, and the cache with the widget alone, so both signatures remain as they are.

There is one subtle effect to keep in mind. Reflection may list members in a different order when declarations move within a type. Nothing should depend on that, since the order of members spread over partial parts was never something to rely on, but code that discovers descriptors by walking static fields would be worth a quick look. Lookups by name are unaffected.

For verification, a clean build covers most of the risk, because a lost interface or an unresolved name would probably show up there. Beyond that, a small test can pin the outward facts: the Text kind reports Text for DisplayName and DocName and false for KindIsShownInTools, CreateInstanceInParent returns a Text for a valid parent, and the Value and Title descriptor and metadata fields can still be reached by their present names. The same test should pass before and after, which is the right standard for a change that only rearranges.

@@ -27,15 +27,33 @@
 	public static partial class SMSWidgets
 	{
 
+		/// <summary>
+		/// Defines text
+		/// </summary>
 		[ValidateContainment(true)]
 		public sealed partial class Text : AbstractTopLevelWidget, ITextWidget
 		{
+			#region Serializable Properties
+
+			/// <summary>
+			/// The text to be displayed.
+			/// </summary>
+			public static PropertyDescriptor ValuePropertyDescriptor;
+
+			/// <summary>
+			/// The property metadata for ValuePropertyDescriptor; the static constructor in Text.med.cs sets both.
+			/// </summary>
+			public static PropertyMetadata ValuePropertyMetadata;
+
+			#endregion Serializable Properties
+
 			#region Metadata
 
 			/// <summary>
 			/// Designer metadata for the Text widget. It gives the tag name, display name, icon,
 			/// editable properties and owned collections, and creates instances.
 			/// </summary>
+			[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Would prevent the whole Kind pattern from working.")]
 			public sealed partial class Kind : AbstractTopLevelWidgetKind<Kind>
 			{
 				private static readonly Icon _icon;
@@ -59,6 +77,8 @@
 					get { return "Text"; }
 				}
 
+				public override string DocName { get { return "Text"; } }
+
 				public override Icon Icon { get { return _icon; } }
 
 				/// <summary>
@@ -73,6 +93,15 @@
 				protected override AbstractObject CreateInstanceOnMerge( ObjectKey key )
 				{
 					return new Text( key );
+				}
+
+				/// <summary>
+				/// Unlike loading and merging, this attaches the new widget to a parent at once.
+				/// </summary>
+				public override AbstractTopLevelWidget CreateInstanceInParent( IParent<AbstractTopLevelWidget> parent )
+				{
+					// A new widget placed under the given parent. The second argument is null.
+					return new Text(parent, null);
 				}
 
 				/// <summary>
@@ -91,19 +120,11 @@
 						   || ReferenceEquals( parentKind, AbstractTopLevelWidgetKind<Paragraph.Kind>.Instance );
 				}
 
-				#region Stuff not to show in the tools
-
 				/// <summary>
 				/// Hidden from the tools, so users never pick it from the toolbox. It can still be
 				/// created through CreateInstanceInParent.
 				/// </summary>
 				public override bool KindIsShownInTools { get { return false; } }
-
-				public override string DocName { get { return "Text"; } }
-
-				#endregion
-
-				#region Specific Kind Metadata
 
 				public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass
 				{
@@ -145,38 +166,22 @@
 						yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
 					}
 				}
-
-
-				public override AbstractTopLevelWidget CreateInstanceInParent( IParent<AbstractTopLevelWidget> parent )
-				{
-					// A new widget placed under the given parent. The second argument is null.
-					return new Text(parent, null);
-				}
-
-				#endregion Specific Kind Metadata
 			} // End of Kind
 
 			#endregion Metadata
 
-			#region Declarations
+			#region Scope
 
 			/// <summary>
 			/// Scope cache for Text. It adds no entries beyond the base class.
 			/// </summary>
 			private class TextScopeCache : AbstractTopLevelWidgetScopeCache
 			{
-				#region Constructors
-
 				/// <summary>
 				/// Constructor.
 				/// </summary>
 				/// <param name="owner"></param>
 				public TextScopeCache ( Text owner ) : base ( owner ) { }
-
-				#endregion Constructors
-
-
-				#region Properties
 
 				/// <summary>
 				/// Context owner.
@@ -188,10 +193,6 @@
 					get { return ( Text ) ( object ) owner; }
 				}
 
-				#endregion Properties
-
-				#region Methods
-
 				/// <summary>
 				/// Only calls the base. Text contributes no scope entries of its own.
 				/// </summary>
@@ -199,23 +200,18 @@
 				{
 					base.AddEntries();
 				}
-
-				#endregion Methods
-			}
-
+			}
+
+			/// <summary>
+			/// Scope entry for Text. It only gives typed access to the owning widget.
+			/// </summary>
 			private class TextScopeEntry : AbstractTopLevelWidgetScopeEntry
 			{
-				#region Constructors
-
 				public TextScopeEntry( ScopeEntry parent, AbstractObject context, Text owner )
 					: base ( parent, context, owner )
 				{
 				}
 
-				#endregion Constructors
-
-				#region Properties
-
 				/// <summary>
 				/// Context owner.
 				/// </summary>
@@ -224,134 +220,67 @@
 					// Same cast pattern as TextScopeCache.Owner, here applied to OwnerObject.
 					get { return ( Text ) ( object ) OwnerObject; }
 				}
-				#endregion Properties
-			}
-
-			#endregion Declarations
-
-			#region Implementation
-		
-			#region Model State Interface
-
-
-			#endregion Model State Interface
-				
-			#endregion Implementation
+			}
+
+			#endregion Scope
 		} // End of Text
+
+		// Companion parts of other widgets. The rest of each one is declared in its own files.
+
+		/// <summary>
+		/// Defines a record list.
+		/// </summary>
+		public sealed partial class ListRecords : AbstractTopLevelWidget, IRecordListCompositeWidget
+		{
+			/// <summary>
+			/// Supplies the runtime values that expressions can read from a record list while it
+			/// renders each item.
+			/// </summary>
+			private partial class ListRecordsScopeEntry : AbstractTopLevelWidgetScopeEntry
+			{
+			}
+		} // End of ListRecords
+
+		/// <summary>
+		/// Defines text paragraph container
+		/// </summary>
+		public sealed partial class Paragraph : AbstractTopLevelWidget
+		{
+			#region Serializable Properties
+
+			/// <summary>
+			/// The title of the widget
+			///
+			/// The title is used for accessibility purposes,
+			/// and the title text is displayed in a popup when the mouse hovers over the widget that references this one.
+			/// </summary>
+			public static PropertyDescriptor TitlePropertyDescriptor;
+			public static PropertyMetadata TitlePropertyMetadata;
+
+			#endregion Serializable Properties
+
+			[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Would prevent the whole Kind pattern from working.")]
+			public sealed partial class Kind : AbstractTopLevelWidgetKind<Kind>
+			{
+			}
+		} // End of Paragraph
+
+		/// <summary>
+		/// Defines record details
+		/// </summary>
+		public sealed partial class ShowRecord : AbstractTopLevelWidget, IRecordCompositeWidget, IWidgetWithDataSource
+		{
+			/// <summary>
+			/// The nested Kind type must stay public because the widget kind pattern relies on it.
+			/// </summary>
+			[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Would prevent the whole Kind pattern from working.")]
+			public sealed partial class Kind : AbstractTopLevelWidgetKind<Kind>
+			{
+			}
+
+			private partial class ShowRecordScopeEntry : AbstractTopLevelWidgetScopeEntry
+			{
+			}
+		} // End of ShowRecord
 	}
 }
-
-// The members of SMSWidgets.TextShowRecordAndListRecords.cs that build here (that file is left out: the rest of it belongs to another generator design).
-namespace ServiceStudio.Model
-{
-    using System.Diagnostics.CodeAnalysis;
-    using ServiceStudio.CrashAPI;
-    using ServiceStudio.Model.HtmlModel;
-    using ServiceStudio.Model.Interfaces;
-    using ServiceStudio.Model.PropertyDescriptors;
-    using ServiceStudio.Scope;
-    using ServiceStudio.Serialization;
-    using System.Collections.Generic;
-    using BridaNia.RuntimeCommon;
-
-    public static partial class SMSWidgets
-    {
-        /// <summary>
-        /// Defines a record list.
-        /// </summary>
-        public sealed partial class ListRecords : AbstractTopLevelWidget, IRecordListCompositeWidget
-        {
-
-            /// <summary>
-            /// Supplies the runtime values that expressions can read from a record list while it
-            /// renders each item.
-            /// </summary>
-            private partial class ListRecordsScopeEntry : AbstractTopLevelWidgetScopeEntry
-            {
-            }
-        }
-
-        /// <summary>
-        /// Defines text paragraph container
-        /// </summary>
-        public sealed partial class Paragraph : AbstractTopLevelWidget
-        {
-            #region Serializable Properties
-
-            /// <summary>
-            /// The title of the widget
-            ///
-            /// The title is used for accessibility purposes,
-            /// and the title text is displayed in a popup when the mouse hovers over the widget that references this one.
-            /// </summary>
-            public static PropertyDescriptor TitlePropertyDescriptor;
-            public static PropertyMetadata TitlePropertyMetadata;
-            #endregion
-
-            #region Widget Kind
-
-            [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Would prevent the whole Kind pattern from working.")]
-            public sealed partial class Kind : AbstractTopLevelWidgetKind<Kind>
-            {
-            }
-
-            #endregion
-        }
-        
-        /// <summary>
-        /// Defines record details
-        /// </summary>
-        public sealed partial class ShowRecord : AbstractTopLevelWidget, IRecordCompositeWidget, IWidgetWithDataSource
-        {
-
-
-            #region Widget Kind
-
-            /// <summary>
-            /// The nested Kind type must stay public because the widget kind pattern relies on it.
-            /// </summary>
-            [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Would prevent the whole Kind pattern from working.")]
-            public sealed partial class Kind : AbstractTopLevelWidgetKind<Kind>
-            {
-            }
-
-            private partial class ShowRecordScopeEntry : AbstractTopLevelWidgetScopeEntry
-            {
-            }
-
-            #endregion
-        }
-        
-        /// <summary>
-        /// Defines text
-        /// </summary>
-        public sealed partial class Text : AbstractTopLevelWidget, ITextWidget
-        {
-            #region Serializable Properties
-
-            /// <summary>
-            /// The text to be displayed.
-            /// </summary>
-            public static PropertyDescriptor ValuePropertyDescriptor;
-
-            /// <summary>
-            /// The property metadata for ValuePropertyDescriptor; the static constructor in Text.med.cs sets both.
-            /// </summary>
-            public static PropertyMetadata ValuePropertyMetadata;
-
-            #endregion
-
-            #region Widget Kind
-
-            [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Would prevent the whole Kind pattern from working.")]
-            public sealed partial class Kind : AbstractTopLevelWidgetKind<Kind>
-            {
-                #region Promotions
-
-                #endregion
-            }
-
-            #endregion
-        }
-    }
-}
